The Save button handler on the Print to File form does too many jobs at once. It works out the starting folder, sets up the dialog, writes the file and remembers the folder, and it names the same registry entry in two places. It also closes the output by hand three times over, yet a failed write skips all three and leaves the file open. Please simplify the save and text-preparation code so each job is stated once, and have the dialog and file released however the save ends. Saved content, starting folder and cancel behaviour must stay the same.

The Save handler is one block that mixes four concerns. It creates and configures the dialog, reads the remembered folder with a fallback, writes the text box contents to the chosen file, and stores the folder back before closing the form. None of it is hard on its own, but a reader has to go through all of it to see the short story underneath: ask for a file, write it, remember where it went, close.

Two details make this more than a matter of taste. First, YCEUtility.RegistoryDataType.SavePathDSCLogData appears once in the read and once in the write, with nothing tying the two together. If one is ever changed without the other, the form opens in one folder and remembers another. Second, the clean-up is both repetitive and incomplete: writer.Close() already closes the underlying stream, so fileStream.Close() and fileStream.Dispose() add nothing on the good path, while on the bad path none of the three runs.

That bad path is the real weakness. If writer.Write throws, say because the target drive fills up, control leaves the handler before any close call, and the file stays open until finalization gets round to it. In the meantime the user may be unable to delete or overwrite the half-written file. The SaveFileDialog is never disposed explicitly either, even though it is a local that nobody needs once the handler returns.

For the folder I want a single private property, SaveFolder, that owns the registry entry. Its getter keeps the present rule exactly: cast the stored value to string, and if it is null or empty use the folder of the entry assembly. Its setter stores what it is given. A property fits better than two loose helper methods, because reading and writing are two halves of one remembered value, and the fallback then sits next to the entry it belongs to.

For the dialog, a small CreateSaveDialog method sets the filter and the initial directory, and the handler wraps the result in a using statement. I could configure the dialog inline inside that using, but then the handler would still open with setup detail, which is what I am trying to move out of the way. The filter string stays as it is, and the filter is still set before the folder is read.

Writing goes into WriteText, which takes the opened stream and the text. A single using around the StreamWriter is enough, because disposing the writer disposes the stream it was built on. I considered File.WriteAllText with dialog.FileName, which would be shorter still, but dialog.OpenFile() is how the form opens the file today. Keeping that call avoids having to argue whether the two open modes and their failures match. The encoding remains Encoding.Unicode, so for the text "Hi" both the present and the new code give the byte order mark FF FE followed by 48 00 69 00, six bytes in all.

The line-end conversion in the PrintText setter is a chain of three Replace calls on one long line, and its order matters. I want it in a named method, ToEnvironmentNewLines, with a comment on why CRLF has to be handled first. Take the sections "A\r\n" and "B\rC\n". Joined, they are "A\r\nB\rC\n", and on Windows the present chain turns that into "A\r\nB\r\nC\r\n". The new method applies the same three replacements in the same order and gives the same string.

One trap here is where the joining happens. If a section ends in "\r" and the next begins with "\n", the two characters form one line end after string.Concat, and the present code treats them as one. Converting each section separately would produce two. So the setter must go on joining first and pass the joined text to the helper. A null list also behaves as before: the field is assigned and string.Concat then throws ArgumentNullException.

In the handler I invert the test on the dialog result, so that cancelling returns at once. The form stays open and nothing is written, as today. On OK, the sequence remains write, then store the folder, then close the form. The folder must come after the write, because a save that failed should not move the starting point of the next one. If WriteText throws, neither the SaveFolder assignment nor this.Close() is reached, which is also how it works now. Exceptions still leave the handler uncaught; I add no new error handling.

What does differ is limited to clean-up. The dialog is disposed on every way out, and the output stream is closed on failure as well as success. The final this.Close() moves outside the using, so the dialog is already gone when the form closes, and that is safe because nothing after that point reads dialog.FileName. MainFrame creates the form, assigns PrintText and later disposes it; the property keeps its type and both accessors, so that code compiles and behaves as before.

A concrete run through the folder logic: with an empty string stored, the present handler replaces initPath with the executable's directory, and the new getter returns that same directory. With "D:\Logs" stored, both hand "D:\Logs" to InitialDirectory. If the user then saves "E:\Out\print.txt", both store "E:\Out" once the file is closed, and the next save starts there.

A test is easiest on the line ends: set PrintText to a list mixing all three kinds, include a CRLF split across two sections, and check the text box contents. For saving, I would check by hand that cancelling keeps the form open, that a normal save closes it and reopens in the chosen folder, and that the file can be deleted straight afterwards. The failure path needs a stream that throws on write; passed to WriteText, it should end up closed with the exception still reaching the caller.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// The folder the save dialog starts in, remembered in the registry.
+        /// </summary>
+        private static string SaveFolder
+        {
+            get
+            {
+                string folder = (string)YCEUtility.GetRegistoryData(YCEUtility.RegistoryDataType.SavePathDSCLogData);
+                // A null or empty stored path falls back to the folder of the running executable.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                }
+                return folder;
+            }
+            set { YCEUtility.SetRegistoryData(YCEUtility.RegistoryDataType.SavePathDSCLogData, value); }
+        }
+
+        /// <summary>
         /// The print text, one section per item.
         /// </summary>
         public List<string> PrintText
@@ -40,45 +58,39 @@
                 // The list is kept as given. Changes made to it later never reach the text box,
                 // because the box is filled only here.
                 _PrintText = value;
-                // Sections may hold CR, LF or CRLF line ends; the file gets Environment.NewLine.
-                textBoxPrintToFileText.Text = string.Concat(value).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+                textBoxPrintToFileText.Text = ToEnvironmentNewLines(string.Concat(value));
             }
         }
 
         private void buttonPrintToFileSave_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
+            using (SaveFileDialog dialog = CreateSaveDialog())
+            {
+                // If the dialog is cancelled, nothing is written and this form stays open.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
 
-            dialog.Filter = "Text files|*.txt|All files|*.*";
-
-            // A null or empty stored path falls back to the folder of the running executable.
-            string initPath = (string)YCEUtility.GetRegistoryData(YCEUtility.RegistoryDataType.SavePathDSCLogData);
-            if (string.IsNullOrEmpty(initPath))
-            {
-                initPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            }
-            dialog.InitialDirectory = initPath;
-
-            // If the dialog is cancelled, nothing is written and this form stays open.
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                Stream fileStream = dialog.OpenFile();
-                // Encoding.Unicode writes UTF-16 with a byte order mark.
-                StreamWriter writer = new StreamWriter(fileStream, Encoding.Unicode);
-                writer.Write(textBoxPrintToFileText.Text);
-                writer.Close();
-                fileStream.Close();
-                fileStream.Dispose();
+                WriteText(dialog.OpenFile(), textBoxPrintToFileText.Text);
                 // The folder is saved only after a successful write, so the next save starts
                 // there.
-                YCEUtility.SetRegistoryData(YCEUtility.RegistoryDataType.SavePathDSCLogData, Path.GetDirectoryName(dialog.FileName));
-                this.Close();
+                SaveFolder = Path.GetDirectoryName(dialog.FileName);
             }
+            this.Close();
         }
 
         private void buttonPrintToFileCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static SaveFileDialog CreateSaveDialog()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Text files|*.txt|All files|*.*";
+            dialog.InitialDirectory = SaveFolder;
+            return dialog;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +100,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Writes the text and closes the stream, also when the write fails.
+        private static void WriteText(Stream stream, string text)
+        {
+            // Encoding.Unicode writes UTF-16 with a byte order mark.
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.Unicode))
+            {
+                writer.Write(text);
+            }
+        }
+
+        // Sections may hold CR, LF or CRLF line ends; the file gets Environment.NewLine.
+        private static string ToEnvironmentNewLines(string text)
+        {
+            // CRLF goes first, so that it is not taken for two line ends.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         #region Windows Form Designer generated code
